The chat page's display rules are hard to read. The status text is a three-deep chained conditional, and stop and send visibility are two mirrored conditionals that must stay opposite. A bubble's side and colour are also chosen by two separate tests of the same flag. Each state should map to its paired display values in one readable place, with no change to what is shown.

ShowState sets the stop and send button visibility with two separate ternaries on VM.IsResponding. One gives Visible then Collapsed, the other Collapsed then Visible. They are only correct as a pair, yet nothing in the code ties them together. If someone edits one and not the other, both buttons could show or both could vanish. The status line below them is a chained ternary over IsResponding, IsReady and IsBusy. Its order of precedence is the whole point, but it reads as one long line that is hard to scan against the comment above it. Bubble repeats the pattern in a smaller way: item.IsSystemMessage is tested twice, once for HorizontalAlignment and once for the brush colour, though the two values belong together.

I want each decision made once, producing all the values it controls. For the visibilities, a tuple deconstruction assignment does this: (_stop.Visibility, _send.Visibility) is assigned from a single conditional that yields a pair, so the two can never drift apart. For the status I use a switch expression over (IsResponding, IsReady, IsBusy). Its arms are checked top to bottom, so (true, _, _), then (_, true, _), then (_, _, true), then the discard keep exactly the precedence the comment describes. I considered if/else chains, but they repeat the _status.Text target four times and hide the table shape. In Bubble, a deconstructed (alignment, color) pair chosen by one conditional feeds the Border initializer.

Behaviour must stay identical. Take IsResponding false, IsReady false and IsBusy true. Today the status is "Starting the chat…", stop is Collapsed and send is Visible. The new switch reaches the third arm and gives the same text, and the pair gives (Collapsed, Visible). With IsResponding true and IsReady false, both versions give "Answering…" with stop Visible and send Collapsed. The earlier line that sets IsEnabled is untouched. A system message still resolves to Left with DimGray and any other message to Right with SteelBlue, so the comment above the Border stays accurate.

A test would drive the view model through the four flag combinations and check the status text and both visibilities. It would also render one system and one non-system message and compare alignment and brush colour.

@@ -115,9 +115,16 @@
         // replaces send. The status text goes by precedence: answering, then empty when ready,
         // then starting while busy, else the not-ready hint.
         _input.IsEnabled = _send.IsEnabled = VM.IsReady;
-        _stop.Visibility = VM.IsResponding ? Visibility.Visible : Visibility.Collapsed;
-        _send.Visibility = VM.IsResponding ? Visibility.Collapsed : Visibility.Visible;
-        _status.Text = VM.IsResponding ? "Answering…" : VM.IsReady ? string.Empty : VM.IsBusy ? "Starting the chat…" : "Not ready: no language model answers. Check the chat backend settings.";
+        (_stop.Visibility, _send.Visibility) = VM.IsResponding
+            ? (Visibility.Visible, Visibility.Collapsed)
+            : (Visibility.Collapsed, Visibility.Visible);
+        _status.Text = (VM.IsResponding, VM.IsReady, VM.IsBusy) switch
+        {
+            (true, _, _) => "Answering…",
+            (_, true, _) => string.Empty,
+            (_, _, true) => "Starting the chat…",
+            _ => "Not ready: no language model answers. Check the chat backend settings.",
+        };
     }
 
     private void ShowTemplates()
@@ -183,11 +190,14 @@
         }
         // Messages flagged as system sit on the left in gray and the rest on the right in blue,
         // each at most 720 wide.
+        var (alignment, color) = item.IsSystemMessage
+            ? (HorizontalAlignment.Left, Microsoft.UI.Colors.DimGray)
+            : (HorizontalAlignment.Right, Microsoft.UI.Colors.SteelBlue);
         return new Border
         {
             Child = content, Padding = new Thickness(10), CornerRadius = new CornerRadius(8), MaxWidth = 720,
-            HorizontalAlignment = item.IsSystemMessage ? HorizontalAlignment.Left : HorizontalAlignment.Right,
-            Background = new SolidColorBrush(item.IsSystemMessage ? Microsoft.UI.Colors.DimGray : Microsoft.UI.Colors.SteelBlue),
+            HorizontalAlignment = alignment,
+            Background = new SolidColorBrush(color),
         };
     }
 
